In the FTP import dialog, confirming with no importable connection ticked closes the window as if the import had succeeded, yet nothing is imported and the user is not told. The dialog should stay open in that case, keep the ticks as they are, and explain in Italian whether nothing suitable is ticked or the list has nothing importable at all. An accepted dialog should always carry at least one connection. Cancelling and normal imports should behave as today.

Import_Click clears Imported, fills it with the entries of rows that are both ticked and supported, then sets DialogResult to true and closes. Nothing looks at how many rows pass that filter. When none do, the window reports success with an empty list. The calling code only takes the entries when the result is true and Imported.Count is above zero, so an empty acceptance ends exactly like a cancel: the picker vanishes, no connection appears, and nothing explains it.

Two situations lead there. Either supported rows exist but none is ticked, for instance after deselecting everything, or the list has no supported row. The second needs its own wording, because telling someone to tick a connection is useless when no tick can help. Sites and its Supported property already give me what I need to tell them apart.

I want the decision made before anything is published. I collect the filtered entries into a local list first, and if it is empty I show the explanation and return without touching Imported or DialogResult. Otherwise Imported is cleared and filled as before and the dialog closes with true. The filter itself stays the same, including the second check on Supported, so a ticked unsupported row still does not count as a choice.

Disabling the import button while nothing is ticked would be an alternative, but it means following every change of every row's selection, and a greyed button still does not say why it is grey. Having the caller complain about an empty list is worse: by then the window is closed and the ticks are gone. A message box owned by the dialog is enough, shown with the dialog's own Title. I write System.Windows.MessageBox in full, in line with how the key event type is already qualified here, so the name stays unambiguous.

Take two supported rows, both unticked. Today the handler leaves Imported with 0 entries and DialogResult true; afterwards the user reads that no importable connection is selected, and the dialog remains open. Ticking one and confirming again gives Imported one entry and DialogResult true, just as that selection does today. With a single unsupported row that is somehow ticked, today's result is again true with 0 entries, while the new code says the list contains no importable connections. An empty list gets that same message, which is still accurate.

The comments on the class and on Imported should state the new guarantee, since a caller may now rely on an accepted dialog having at least one entry. The existing Count check in the caller becomes redundant but harmless. A test should pin down that an empty choice leaves DialogResult unset and Imported empty, that a ticked unsupported row alone counts as empty, and that a mixed selection yields only the supported ticked entries in list order. The modal message probably makes the first two awkward to automate, so a manual check of both texts is worthwhile too.

@@ -10,11 +10,13 @@
 
 /// <summary>Dialogo di scelta per l'import delle connessioni di FileZilla: elenca quelle trovate
 /// nel file XML, con una casella per ognuna e i pulsanti per selezionarle/deselezionarle
-/// tutte. Espone poi <see cref="Imported"/> con le voci scelte.</summary>
+/// tutte. Espone poi <see cref="Imported"/> con le voci scelte. Se non ce n'e' nessuna da
+/// importare la conferma non chiude il dialogo: un messaggio ne spiega il motivo.</summary>
 public partial class FtpImportDialog : Window
 {
     public ObservableCollection<FileZillaSiteVM> Sites { get; } = new ObservableCollection<FileZillaSiteVM>();
-    /// <summary>Le voci di connessione effettivamente da importare (quelle spuntate, tra le supportate).</summary>
+    /// <summary>Le voci di connessione effettivamente da importare (quelle spuntate, tra le supportate).
+    /// Se il dialogo viene confermato contiene almeno una voce.</summary>
     public List<FavoriteEntry> Imported { get; } = new List<FavoriteEntry>();
 
     public FtpImportDialog(List<FileZillaSite> sites)
@@ -38,13 +40,32 @@
     { if (e.Key == System.Windows.Input.Key.Escape) Cancel_Click(sender, new RoutedEventArgs()); }
 
     /// <summary>
+    /// Tells the user why nothing was imported: either no supported row is ticked, or the list
+    /// has no supported row at all and ticking would not help.
+    /// </summary>
+    private void ShowNothingToImport()
+    {
+        string message = Sites.Any(s => s.Supported)
+            ? "Nessuna connessione importabile selezionata. Spuntane almeno una oppure annulla."
+            : "L'elenco non contiene connessioni importabili. Annulla per chiudere.";
+        System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
     /// Supported is checked again here so an unsupported row that somehow ends up ticked is still
-    /// not imported. Clearing first keeps the list holding only this click's choice.
+    /// not imported. With nothing to import the dialog stays open, so an accepted dialog always
+    /// has entries. Clearing first keeps the list holding only this click's choice.
     /// </summary>
     private void Import_Click(object sender, RoutedEventArgs e)
     {
+        var chosen = Sites.Where(s => s.IsSelected && s.Supported).Select(s => s.Entry).ToList();
+        if (chosen.Count == 0)
+        {
+            ShowNothingToImport();
+            return;
+        }
         Imported.Clear();
-        Imported.AddRange(Sites.Where(s => s.IsSelected && s.Supported).Select(s => s.Entry));
+        Imported.AddRange(chosen);
         DialogResult = true;
         Close();
     }
